A FeliCa read or write sent through the reader can list several service codes. Today, though, every block in the block list is tied to the first service in that list. So one exchange cannot read or write blocks that belong to different services. Reaching them takes a separate exchange per service.

The through-communication call should let the caller say which listed service each block belongs to, and it should reject positions that do not exist. Existing callers, which pass no such information, must keep getting exactly the bytes and results they get now.

CommunicationThru builds a raw FeliCa read or write request. The request holds the command code, the 8-byte IDm, a service count and the service codes low byte first, then a block count and one block list element per block. The servicecode parameter is an array, so the request can already carry several services.

Each block list element has a first byte that encodes which of those services the block refers to, and the current loop never uses it that way. For a block below 0x100 it always writes 0x80, and for a larger block it always writes 0x00. The low four bits are the position in the service list, so both values point at position 0. Every block therefore lands on the first service, whatever else the caller listed.

A caller who wants blocks from two services now has two options. It can make two calls, each with a one-entry service list. Or it can list both services and get a request that silently reads the wrong blocks from the first service. The second option is the worse trap, because nothing rejects it. The device answers for service 0, and the response length check still passes, since it depends only on the number of blocks.

I want the caller to be able to give, per block, the position of its service in servicecode. The natural place for that is a parallel array the same length as blocklist. Each entry is a small integer from 0 up to the last service position. A null array means "all blocks belong to the first service", which is exactly today's behaviour.

The current methods are internal. The logger communication class calls CommunicationThru with the service list, a byte command code from CommThruReadWoeCode or CommThruWriteWoeCode, the block list, the ref packet and status buffers, a timeout and a retry count.

I keep that seven-argument signature unchanged and make it delegate to a new overload that takes the service order as its second argument. The two overloads cannot be confused at a call site. In the old one the second argument is a Byte, and in the new one it is an int[]. The delegating call passes a literal null, which cannot convert to Byte, so it can only bind to the new overload. Every existing caller keeps compiling and keeps producing the same request bytes.

I considered packing the service position into the high bits of each blocklist entry instead of adding an array. CheckBlockCode rejects anything above 0xffff, so there would be room. But it would overload a value that callers currently treat as a plain block number. It would also make a block like 0x1005 ambiguous between "block 0x1005" and "block 5 of service 1". A separate array keeps block numbers meaning what they mean today.

I also considered a single service position per call. That does not solve the problem, because the point is mixing services in one request.

Validation follows the style of CheckServiceCode and CheckBlockCode: a private method that sets m_strFelicaError and returns false. The new check runs after the existing two, so a bad service code or block number still reports the same message as before.

The new check passes when the order is null. It fails with "Service order is invalid." in two cases. The first is an array whose length differs from blocklist.Length. The second is an entry that is negative, that exceeds the four-bit limit, or that is not smaller than servicecode.Length. I expose that four-bit limit as a public constant, MaxServiceOrder = 0x0F, next to the other protocol constants. An empty service list therefore rejects any non-null order that has at least one entry. An empty block list with an empty order passes, as it would with null.

All checks run after status has been replaced by a fresh zeroed two-byte array. A rejected order therefore leaves status zero and blockdata untouched, the same as the existing rejections.

Encoding changes only in the first byte of each element. The loop becomes an indexed for loop so it can read the matching order entry. It computes a byte that is 0 when the order is null and the entry otherwise. The 2-byte form becomes 0x80 ORed with that value. The 3-byte form becomes the value itself, followed by the low byte and then the high byte as before.

For block 5 with order 1, the present code writes 80 05 and the new code writes 81 05. For block 0x0123 with order 2, the present code writes 00 23 01 and the new code writes 02 23 01. With a null order both give 80 05 and 00 23 01, identical to today. The buffer size is unaffected, because elements are still two or three bytes and the allocation already reserves three bytes per block.

Response handling needs no change. A read reply is still checked as 13 + 16 per block bytes, and blocks come back in block-list order regardless of service. The comment describing element encoding has to be rewritten, because "80 nn" and "00, low, high" are no longer fixed prefixes. I also add a sentence to the class summary and doc comments on both overloads, so the meaning of the new argument is written down where callers look.

A test should pin down three things. First, the old overload and the new one with null give byte-identical requests. Second, an order of {0, 1} with two services and blocks 5 and 0x0123 yields the elements 80 05 and 01 23 01. Third, an order that is too short, negative, equal to servicecode.Length, or above 0x0F is refused with "Service order is invalid." without any native call. Because the request goes straight to the native library, the refusals are the part most easily checked without a reader attached.

@@ -4,7 +4,8 @@
     using System.Runtime.InteropServices;
     /// <summary>
     /// Wraps felica.dll. Open must succeed before Polling, and Polling must find a card before
-    /// CommunicationThru, which addresses that card by the IDm polling wrote.
+    /// CommunicationThru, which addresses that card by the IDm polling wrote. CommunicationThru can
+    /// tie each block to any of the services it lists, not only the first.
     /// </summary>
     public class RCS330 : DrameTor.NFC.PaSoRi.IFeliCa, IDisposable
     {
@@ -14,6 +15,8 @@
         public const Byte CommThruReadWoeCode = 0x06;
         /* 通信モード２ 書き出し 命令コード */
         public const Byte CommThruWriteWoeCode = 0x08;
+        /* ブロックリスト要素 サービスコードリスト順番 最大値 */
+        public const int MaxServiceOrder = 0x0F;
 
         /* デストラクタ呼び出しフラグ */
         private Boolean m_blDisposed;
@@ -369,7 +372,50 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Each entry is the position in servicecode of the service that the block at the same
+        /// position in blocklist belongs to. null means every block belongs to the first service.
+        /// </summary>
+        private bool CheckServiceOrder(ref int[] serviceorder, int servicecount, int blockcount)
+        {
+            if (serviceorder == null)
+            {
+                return true;
+            }
+
+            if (serviceorder.Length != blockcount)
+            {
+                m_strFelicaError = "Service order is invalid.";
+                return false;
+            }
+
+            foreach (int item in serviceorder)
+            {
+                if ((item < 0) || (item > MaxServiceOrder) || (item >= servicecount))
+                {
+                    m_strFelicaError = "Service order is invalid.";
+                    return false;
+                }
+
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Every block in blocklist belongs to the first service in servicecode.
+        /// </summary>
         internal bool CommunicationThru(int[] servicecode, Byte cmdcode, int[] blocklist,ref Byte[] blockdata,ref Byte[] status,int timeout,int retry)
+        {
+            return CommunicationThru(servicecode, null, cmdcode, blocklist, ref blockdata, ref status, timeout, retry);
+        }
+        /// <summary>
+        /// serviceorder gives, for each block in blocklist, the position of its service in
+        /// servicecode, from 0 to MaxServiceOrder. It must have the same length as blocklist, or
+        /// be null to tie every block to the first service.
+        /// </summary>
+        internal bool CommunicationThru(int[] servicecode, int[] serviceorder, Byte cmdcode, int[] blocklist,ref Byte[] blockdata,ref Byte[] status,int timeout,int retry)
         {
             bool ret = false;
 
@@ -385,6 +431,8 @@
                 return false;
             if (CheckBlockCode(ref blocklist) == false)
                 return false;
+            if (CheckServiceOrder(ref serviceorder, servicecode.Length, blocklist.Length) == false)
+                return false;
 
             byte[] carddata;
 
@@ -422,19 +470,24 @@
 
             carddata[i++] = (byte)blocklist.Length;
 
-            foreach (int item in blocklist)
-            {
+            for (int n = 0; n < blocklist.Length; n++)
+            {
+                int item = blocklist[n];
                 byte[] code = BigEndian.GetBytes(Convert.ToUInt16(item));
-                // Blocks below 0x100 use the 2-byte form 80 nn, and larger ones use 00, low, high.
-                // So 5 gives 80 05, and 0x0123 gives 00 23 01.
+                // The low four bits of the first byte are the block's service position, 0 when
+                // serviceorder is null.
+                byte order = (serviceorder == null) ? (byte)0 : (byte)serviceorder[n];
+                // Blocks below 0x100 use the 2-byte form (80 | order) nn, and larger ones use
+                // order, low, high. So 5 with order 1 gives 81 05, and 0x0123 with order 2 gives
+                // 02 23 01.
                 if (item < 0x100)
                 {
-                    carddata[i++] = 0x80;
+                    carddata[i++] = (byte)(0x80 | order);
                     carddata[i++] = code[1];
                 }
                 else
                 {
-                    carddata[i++] = 0x00;
+                    carddata[i++] = order;
                     carddata[i++] = code[1];
                     carddata[i++] = code[0];
                 }
